Resetting the changelog always blanks the title and text of the pending user entry along with the history, and does the same for the manufacturer when that part is included. Someone who wants a clean history but has already drafted notes for the next version loses them. Callers should be able to reset the logs and keep the drafts, with the cleared history still counting as an unsaved change. A plain reset must behave as it does today.

Reset does two jobs at once. It clears m_userLog and then sets the title and text of PendingUserEntry to empty strings, and with includeManufacturer set to true it repeats both steps for the manufacturer side. The log holds notes that are already committed, while the pending entry holds what somebody is still writing. Nothing in the signature lets a caller separate the two, so restarting the history costs the draft as well.

I add an optional second parameter, keepPendingEntries, which defaults to false. The owning setup version calls Reset with a single argument, and that call still compiles and takes the same path as before. A separate method that only clears the logs would be the alternative, but it would have to duplicate the user-then-manufacturer sequence and the notifications. One flag covers both sides, since I see no good reason to keep one draft and drop the other when both logs are being reset.

The less obvious part is HasUnsavedChanges. According to the comment in AddManufactureLog, the flag moves only through the pending entry handlers or MarkAsSaved. So today a reset becomes an unsaved change only because blanking the drafts probably raises their change events. Once the drafts are left alone, no such event fires, and a saved changelog whose history was just wiped would still claim to be saved. Reset therefore has to set the flag itself in the keeping mode. I do that only when the log in question actually held entries, because clearing an empty log while keeping the draft changes nothing. The assignment comes after the clear, so a handler reacting to the flag already sees the emptied log. That comment also becomes untrue and needs to mention this case.

Take a saved changelog with two user log entries and a pending user title of "Fix idle speed". Under the present lines Reset(false) leaves an empty log and an empty title, and it does exactly that afterwards too. Reset(false, true) leaves an empty log, keeps "Fix idle speed" and turns HasUnsavedChanges to true. If the user log is already empty, Reset(false, true) keeps the title and leaves the flag as it was.

Tests should pin down those three cases, plus Reset(true, true) with an empty user log and one manufacturer entry, where the manufacturer part alone has to set the flag. One more should check that UserLogChanged is still raised when drafts are kept, since the log changes in either mode. I also notice that the manufacturer reset blanks title and text but not the private text, whereas AddManufactureLog blanks all three. That is a separate question about the default behaviour, so I leave it as it stands; in the keeping mode it makes no difference, because none of the pending texts are touched.

@@ -156,7 +156,8 @@
             m_manufacturerLog.Add(log);
 
             // Committing to the log does not itself set HasUnsavedChanges. The flag changes only
-            // through the pending entry handlers or MarkAsSaved.
+            // through the pending entry handlers, MarkAsSaved or a Reset that keeps the pending
+            // entries.
             PendingManufacturerEntry.UpdateTitle(string.Empty);
             PendingManufacturerEntry.UpdateText(string.Empty);
             PendingManufacturerEntry.UpdatePrivateText(string.Empty);
@@ -188,14 +189,27 @@
         ///   Resets the logging.
         /// </summary>
         /// <param name="includeManufacturer">Indicates whether to reset the manufacturer log as well.</param>
-        internal void Reset(bool includeManufacturer)
+        /// <param name="keepPendingEntries">
+        ///   Indicates whether to clear only the logs and leave the pending entries untouched.
+        /// </param>
+        internal void Reset(bool includeManufacturer, bool keepPendingEntries = false)
         {
             // The user part is always reset. The manufacturer part is reset only when
             // includeManufacturer is true.
+            var hadUserLog = m_userLog.Count > 0;
             m_userLog.Clear();
 
-            PendingUserEntry.UpdateTitle(string.Empty);
-            PendingUserEntry.UpdateText(string.Empty);
+            if (!keepPendingEntries)
+            {
+                PendingUserEntry.UpdateTitle(string.Empty);
+                PendingUserEntry.UpdateText(string.Empty);
+            }
+            else if (hadUserLog)
+            {
+                // The pending entry does not change here, so its handler cannot mark the cleared
+                // log as unsaved.
+                HasUnsavedChanges = true;
+            }
 
             // Raised before the manufacturer part is reset, so handlers at this point still see
             // the old manufacturer log.
@@ -204,10 +218,18 @@
             if (!includeManufacturer)
                 return;
 
+            var hadManufacturerLog = m_manufacturerLog.Count > 0;
             m_manufacturerLog.Clear();
 
-            PendingManufacturerEntry.UpdateTitle(string.Empty);
-            PendingManufacturerEntry.UpdateText(string.Empty);
+            if (!keepPendingEntries)
+            {
+                PendingManufacturerEntry.UpdateTitle(string.Empty);
+                PendingManufacturerEntry.UpdateText(string.Empty);
+            }
+            else if (hadManufacturerLog)
+            {
+                HasUnsavedChanges = true;
+            }
 
             ManufacturerLogChanged?.Invoke(this, EventArgs.Empty);
         }
